When a roulette spin is won, the reward panel appears at full size in a single frame, and its reward animation starts from a separate half-second timer that ignores what the window does meanwhile. A quick press on the get-reward button closes the window before the prize has been seen.

Let the panel grow into view, with duration, easing and animation delay adjustable in the inspector and running on unscaled time. Keep the half-second start by default. A press during the reveal should complete it, and the next press should close the window. Closing or refreshing early must still start the reward animation, exactly once and immediately.

The reward view is the payoff of this popup, and at the moment it has no transition. In `ShowReward`, a successful `Spin` hides the bubbles root, activates `_getRewardButton`, sets the title and activates the `_rouletteReward` object, all in one call. The player therefore goes from picking a bubble to a finished reward screen within one frame.

The only timing involved is the `InvokeHelper.Invoke` call at the end of `ShowReward`, which runs `PlayRewardAnimation` after `0.5f` seconds. The window stores no reference to that delayed call, so nothing else in these lines can bring it forward or tell whether it has already run. `CloseWindow` goes straight to `base.CloseWindow()` and then runs the sector's post actions, whether or not the animation has started.

The get-reward button is active from the first moment, and `OnGetRewardButtonClick` only calls `CloseWindow`. Suppose the player taps it 0.2 seconds after the spin. Today the window closes at 0.2 seconds and the post actions run, while the delayed callback is still due at 0.5 seconds, 0.3 seconds after the view it belongs to was closed. A player who is tapping quickly can miss the prize altogether.

I want the reveal to be a state that the window owns. The panel should grow from nothing to its normal scale, and the reward animation should start at the end of the reveal. Every path that leaves the reward view should be able to complete the reveal early. This means one method that completes the reveal and is safe to call at any time, plus a field that says whether a reveal is pending.

For that field I use `_pendingRewardAnimation`, a `System.Action` that holds the same `PlayRewardAnimation` call the timer makes now. It is non-null exactly while the animation is still owed. `FinishReveal` returns at once when it is null. Otherwise it stops the coroutine, restores the scale, clears the field and then invokes the action. Clearing before invoking matters, because a nested or repeated call then cannot play the animation twice.

`DG.Tweening` is imported here, so a tween sequence is the obvious alternative. I prefer a coroutine because Unity stops it when the window object is destroyed, so I do not have to manage a tween that outlives its target. The drawback is that deactivating the object also stops a coroutine. That does not trap the player, because the pending state lives in fields and not in the coroutine: the button stays active from the start, and pressing it still completes the reveal.

There are three serialized values with defaults in code, so a prefab saved without them should pick up those defaults. `_rewardRevealDuration` is 0.35 seconds, `_rewardAnimationDelay` is 0.5 seconds and `_rewardRevealCurve` is an ease-in-out from 0 to 1. Both times are measured from the moment the panel appears, and the reveal lasts for the larger of the two. The default start of the reward animation therefore stays at half a second, and a designer who sets a duration of 0.8 gets the animation at 0.8 seconds, not in the middle of the growth.

With the defaults and no input, the panel starts at zero scale. At 0.175 seconds the progress is 0.5, and the symmetric curve gives half the normal scale. At 0.35 seconds the panel has its full size, and it holds there until the first frame at or past 0.5 seconds, when `FinishReveal` starts the animation. Under the present code the panel has full size at every one of those moments.

Now take the tap at 0.2 seconds again. `OnGetRewardButtonClick` sees a pending animation, so it calls `FinishReveal` and returns. The panel jumps to full size, the reward animation starts at 0.2 seconds and the window stays open. The second tap finds nothing pending and closes the window as it does today. The extra press is a deliberate change, and it applies only while the reveal is running.

`CloseWindow` itself can be called directly, so it must not rely on the button handler. It calls `FinishReveal` before `base.CloseWindow()`, which means the reward elements are still on an open window when their animation starts. I do not want to drop the animation there, because today it still fires after an early close, and other UI probably relies on it to show the received reward. The post actions still run after the base call, in the same place as now.

Refreshing needs the same care. `UpdateBaseElements` deactivates the button and the reward panel, so it has to complete a pending reveal first, or the panel would keep a partial scale and the animation would start later from a hidden object. `SetData` completes it before it takes the new roulette. The roulette system and the secret chest element both call `SetData` on this window, and their calls keep the same signature. `ShowReward` also completes any earlier reveal before it starts another, because `StartReveal` reads the panel's current scale as its normal scale and must never read a half-grown one.

The normal scale is captured at the start of each reveal instead of being assumed to be one, so a prefab with a different scale keeps it. `FinishReveal` writes the captured value back directly, so a curve that does not end exactly at 1 cannot leave the panel slightly too large or too small. A duration of zero gives a progress of 1 immediately, which avoids a division by zero and also offers a simple way to switch the growth off. If both times are zero, the coroutine completes within the `StartCoroutine` call, and later calls to `FinishReveal` do nothing.

I use `Time.unscaledDeltaTime` so that a popup opened while the game is paused through the time scale still plays its reveal. One risk remains to be checked: `PlayRewardAnimation` fetches the window registered as "GameUI". An exception there surfaces today in the delayed callback, whereas now it could surface inside `CloseWindow` before the base call. Since the pending field is already cleared by then, another close would go through, but it is worth confirming that this window exists wherever the roulette can open.

A play-mode test should pin down the state transitions more than the exact curve. It should check that the animation starts once after an undisturbed reveal, once after a button press during the reveal with the window still open, and once when `CloseWindow` is called directly. It should also check that the panel has its original scale after each of these, and after a refresh in the middle of the growth. Finally, a case with a zero duration should show the panel at full size immediately while the animation still waits for its delay.

@@ -5,7 +5,9 @@
  * variant. A play press either claims a gift spin or starts a store purchase, and the later
  * ProductPurchased event re-runs UpdateElements. In the free-spin state a bubble click goes to the
  * bubbles component, and ShowReward performs the spin, shows the won sector and keeps it so that
- * closing the window runs its reward post actions.
+ * closing the window runs its reward post actions. The reward panel grows into view, and the reward
+ * animation starts when that reveal ends. A press on the get-reward button, a refresh or a close
+ * finishes a running reveal early, so the reward animation always plays exactly once.
  */
 using DevToDev.Analytics;
 using DG.Tweening;
@@ -43,6 +45,34 @@
     private UISpriteVariants[] _spriteVariants;
     [SerializeField]
     private string _textKeyGift;
+    /// <summary>
+    /// Seconds the reward panel takes to grow to its normal scale. Zero shows it at that scale at
+    /// once.
+    /// </summary>
+    [SerializeField]
+    private float _rewardRevealDuration = 0.35f;
+    /// <summary>
+    /// Seconds between the appearance of the reward panel and the start of the reward animation.
+    /// The animation never starts before the panel has finished growing.
+    /// </summary>
+    [SerializeField]
+    private float _rewardAnimationDelay = 0.5f;
+    /// <summary>
+    /// Maps the reveal progress (0 to 1) to a fraction of the normal scale of the reward panel.
+    /// </summary>
+    [SerializeField]
+    private AnimationCurve _rewardRevealCurve = AnimationCurve.EaseInOut(0f, 0f, 1f, 1f);
+
+    private Coroutine _revealRoutine;
+    /// <summary>
+    /// Starts the reward animation of the current reveal. It is set only while a reveal is pending,
+    /// and FinishReveal clears it before running it, so the animation cannot play twice.
+    /// </summary>
+    private System.Action _pendingRewardAnimation;
+    /// <summary>
+    /// Normal scale of the reward panel, read when a reveal starts and restored when it finishes.
+    /// </summary>
+    private Vector3 _rewardPanelScale;
 
     private Roulette _roulette;
     private IAPProduct _product;
@@ -60,6 +90,8 @@
 
     public override void CloseWindow()
     {
+        // The reward animation has to start while the reward elements are still on an open window.
+        FinishReveal();
         base.CloseWindow();
         if (_sector != null)
         {
@@ -70,6 +102,8 @@
 
     public void SetData(Roulette roulette, bool useGift = false)
     {
+        // A reveal left from the previous roulette ends before its panel is hidden.
+        FinishReveal();
         _roulette = roulette;
         _useGift = useGift;
         _product = _roulette.GetIAPProduct();
@@ -118,6 +152,13 @@
 
     public void OnGetRewardButtonClick()
     {
+        // A press during the reveal only completes it, so that the player sees the reward before
+        // the window closes. The next press closes the window.
+        if (_pendingRewardAnimation != null)
+        {
+            FinishReveal();
+            return;
+        }
         CloseWindow();
     }
 
@@ -154,6 +195,8 @@
         // no sector is stored.
         if (MonoSingleton<GameController>.Instance.Roulette.Spin(_roulette, out sector))
         {
+            // StartReveal reads the panel scale, so an earlier reveal must have restored it.
+            FinishReveal();
             _goBubblesRoot.SetActive(false);
             _getRewardButton.SetActive(true);
             _titleTextElement.text = GetRewardText(sector);
@@ -165,12 +208,65 @@
             // Stored so that CloseWindow can run this reward list's post actions.
             _sector = sector;
 
-            // The reward animation starts half a second after the reward panel appears.
-            InvokeHelper.Invoke(() =>
+            // The reward animation starts when the reveal of the reward panel ends.
+            StartReveal(() =>
             {
                 PlayRewardAnimation(_rouletteReward.GetRewardAnimationData(rewList));
-            }, 0.5f);
-        }
+            });
+        }
+    }
+
+    private void StartReveal(System.Action rewardAnimation)
+    {
+        _pendingRewardAnimation = rewardAnimation;
+        _rewardPanelScale = _rouletteReward.transform.localScale;
+        ApplyRevealScale(0f);
+        _revealRoutine = StartCoroutine(RevealReward());
+    }
+
+    private IEnumerator RevealReward()
+    {
+        // Both times count from the appearance of the panel, so the longer one ends the reveal.
+        // Unscaled time keeps the reveal running while the game is paused by its time scale.
+        var totalTime = Mathf.Max(_rewardRevealDuration, _rewardAnimationDelay);
+        var elapsed = 0f;
+        while (elapsed < totalTime)
+        {
+            yield return null;
+            elapsed += Time.unscaledDeltaTime;
+            ApplyRevealScale(elapsed);
+        }
+        FinishReveal();
+    }
+
+    private void ApplyRevealScale(float elapsed)
+    {
+        var progress = _rewardRevealDuration > 0f ? Mathf.Clamp01(elapsed / _rewardRevealDuration) : 1f;
+        _rouletteReward.transform.localScale = _rewardPanelScale * _rewardRevealCurve.Evaluate(progress);
+    }
+
+    /// <summary>
+    /// Ends a pending reveal: the reward panel gets its normal scale and the reward animation
+    /// starts. Does nothing when no reveal is pending.
+    /// </summary>
+    private void FinishReveal()
+    {
+        if (_pendingRewardAnimation == null)
+        {
+            return;
+        }
+
+        if (_revealRoutine != null)
+        {
+            StopCoroutine(_revealRoutine);
+            _revealRoutine = null;
+        }
+        // The curve may not end exactly at 1, so the normal scale is written back directly.
+        _rouletteReward.transform.localScale = _rewardPanelScale;
+
+        var rewardAnimation = _pendingRewardAnimation;
+        _pendingRewardAnimation = null;
+        rewardAnimation();
     }
 
     private void PlayRewardAnimation(IEnumerable<RewardAnimationData> rewards)
@@ -227,6 +323,8 @@
 
     private void UpdateBaseElements()
     {
+        // A pending reveal ends first, while its panel is still visible.
+        FinishReveal();
         // The reward button and panel are hidden in every state, and ShowReward turns them back
         // on.
         _getRewardButton.SetActive(false);
